GetLanguage only understands this application's own short codes, in lower case. Standard culture names such as "fr-CA", "sv", "cs-CZ", "pt-BR" or "zh-TW" all silently come back as English, even though the language is supported, so a language taken from the system's culture cannot be used directly.

Please let it recognise standard culture names, with or without script and region parts, and in any letter case. Every existing code must keep its meaning, and null or truly unsupported names must still give English. A regional name of an unsupported language must never land on an unrelated one.

GetLanguage switches directly on the string it receives, so only an exact, lower-case match counts. Its own summary says as much: "EN", "en-US", null and unknown codes all reach the final return and give English. For "en-US" that happens to be the right answer, but for "fr-FR" it is simply wrong, because French is supported and the caller has named it in the standard way.

There are two separate causes. One is the comparison, which knows nothing of letter case or of the region that follows the hyphen. The other is the vocabulary: Swedish is listed as "sw", Czech as "cz", Traditional Chinese as "tw" and Brazilian Portuguese as "br". The standard names are "sv", "cs", "zh-TW" or "zh-Hant", and "pt-BR". Norwegian is listed as "no", while the culture names in common use are "nb" and "nn". Fixing only one cause would still leave several supported languages unreachable.

For the vocabulary, the natural place is the switch itself. Stacking "sv" next to "sw", "cs" next to "cz", "nb" and "nn" next to "no", and "pt-br" next to "br" keeps one table with one entry per language. A separate translation table from standard names to the local codes would give the same results, but it would be a second list that somebody has to keep in step whenever a language is added. For Traditional Chinese I want "zh-tw", "zh-hk", "zh-mo" and "zh-hant", plus "zh-cht", the older .NET name for the same neutral culture.

For regions, I do not want to list every combination. .NET cultures already form a chain of parents, from specific to neutral, and the same idea works on plain strings: when a name has no case of its own, drop the part after the last hyphen and try again. Going from the right matters. "zh-Hant-HK" first becomes "zh-hant", which has a case and gives ChineseTrad. Cutting at the first hyphen would leave "zh" and select the wrong Chinese. "zh-Hans-HK" becomes "zh-hans", then "zh", which is Chinese as it should be.

I considered building a CultureInfo from the argument and walking its Parent property. That brings in an exception for invalid names and makes the result depend on which cultures the machine knows, and the local codes would need handling beforehand anyway, since "tw" and "br" are not meant as standard names here. Plain string work gives the same answer everywhere and never throws for a strange value, which suits a method that has always answered English when in doubt.

The shortening does open one trap. "sw" is Swahili in the standard, "br" is Breton and "tw" is Twi. On their own these must keep giving Swedish, Brazilian and ChineseTrad, because that is what the switch promises today. But "sw-KE" currently gives English, and naive shortening would turn it into Swedish, which is worse than the fallback. So the step that finds the parent has to refuse those three, and I refuse "cz" as well, since it is a local code with no standard meaning and a region after it makes no sense. The refusal applies only to names that have been shortened; the bare codes match before that step is ever reached.

Some values make this concrete. With "sv-SE", the present switch finds no match and returns English. Afterwards the name is lowered to "sv-se", has no case, is shortened to "sv" and gives Swedish. With "pt-BR" the present result is also English; afterwards "pt-br" matches directly and gives Brazilian, while "pt-PT" is shortened to "pt" and gives Portuguese. "sw-KE" gives English before and after, and plain "sw" gives Swedish before and after.

Lowering the case has to use the invariant culture. Under a Turkish culture, an ordinary ToLower turns "IT" into a string with a dotless i, which would not match "it" and would fall back to English. ToLowerInvariant avoids that. Null needs a check before the call; the switch already tolerates a null string, so null can pass through it unchanged and then end at English because it has no parent.

Termination is easy to see. Each retry works on a strictly shorter string, and a name without a hyphen, or with one only at the very start, has no parent, so the method stops and returns English. Names with a sort suffix such as "de-DE_phoneb" also work, since everything after the last hyphen goes at once. I leave underscores as separators out of this, because "fr_FR" is not a .NET culture name.

What callers notice is limited to strings that fall through to English today: upper-case or mixed-case forms of the existing codes, the extra standard names, and names with further parts. Every lower-case code already in the switch still matches its own case first. The signature stays as it is. I prefer that to an overload taking a CultureInfo, which would make a literal null argument ambiguous for any code that passes one.

A few comments become false or too narrow. The opening description speaks of two-letter codes only, and the GetLanguage summary states that matching is case-sensitive and that "sv" returns English. Both have to describe the new rule. The GetFlagKey summary compares keys with "the code" GetLanguage accepts, and there can now be several for one language, so it is worth adding that Swedish yields "flag_sw" even when the name given is "sv". The keys themselves do not change.

Tests should pin each existing code to its present value, then the standard names: "sv", "cs", "nb" and "nn", the Traditional Chinese forms, and "pt-BR" against "pt-PT". They should cover "FR" and "fr-CA" for case and region, and "zh-Hant-HK" against "zh-Hans-HK" for the order of shortening. The most valuable checks are the negative ones: "sw-KE", "br-FR", null, an empty string, "-" and an unsupported name such as "fi-FI" must all give English. Running the "IT" case under a Turkish current culture would guard the invariant lowering.

@@ -1,6 +1,7 @@
 /*
- * Turns two-letter language codes into Languages values and maps each Languages value to a flag
- * image or a flag key string, falling back to the English or US entry for anything not listed.
+ * Turns short language codes and standard culture names into Languages values and maps each
+ * Languages value to a flag image or a flag key string, falling back to the English or US entry
+ * for anything not listed.
  * Lang holds the selected language as shared static state, and IsRtl combines it with the active
  * input language to decide whether layout should run right to left.
  */
@@ -17,14 +18,17 @@
         public static string Properties { get; }
 
         /// <summary>
-        /// Matches the exact, case-sensitive code, so "EN", "en-US", null and any unknown code all
-        /// fall through to English. Several codes differ from standard culture names: "tw" gives
-        /// ChineseTrad, "br" Brazilian, "cz" Czech and "sw" Swedish, so passing the standard "sv"
-        /// returns English rather than Swedish.
+        /// Accepts the application's own codes as well as standard culture names, ignoring case.
+        /// Where the two differ, both work: "tw" and "zh-TW" give ChineseTrad, "br" and "pt-BR"
+        /// Brazilian, "cz" and "cs" Czech, "sw" and "sv" Swedish. A name without a case of its own
+        /// is retried without its last part, so "fr-CA" gives French and "zh-Hant-HK" gives
+        /// ChineseTrad. Null and any name that still does not match give English.
         /// </summary>
         public static Languages GetLanguage(string value)
         {
-            switch (value)
+            // Invariant, because a Turkish current culture would lower "IT" to a dotless i.
+            string name = value == null ? null : value.ToLowerInvariant();
+            switch (name)
             {
                 case "en":
                     return Languages.English;
@@ -35,6 +39,11 @@
                 case "zh":
                     return Languages.Chinese;
                 case "tw":
+                case "zh-tw":
+                case "zh-hk":
+                case "zh-mo":
+                case "zh-hant":
+                case "zh-cht":
                     return Languages.ChineseTrad;
                 case "de":
                     return Languages.German;
@@ -57,10 +66,14 @@
                 case "nl":
                     return Languages.Dutch;
                 case "sw":
+                case "sv":
                     return Languages.Swedish;
                 case "cz":
+                case "cs":
                     return Languages.Czech;
                 case "no":
+                case "nb":
+                case "nn":
                     return Languages.Norwegian;
                 case "vi":
                     return Languages.Vietnamese;
@@ -73,9 +86,38 @@
                 case "pt":
                     return Languages.Portuguese;
                 case "br":
+                case "pt-br":
                     return Languages.Brazilian;
             }
-            return Languages.English;
+
+            string parent = GetParentName(name);
+            return parent == null ? Languages.English : GetLanguage(parent);
+        }
+
+        /// <summary>
+        /// Drops the last hyphenated part of a lower-case culture name, so "zh-hant-hk" gives
+        /// "zh-hant" and "fr-ca" gives "fr". Returns null when there is nothing left to try.
+        /// </summary>
+        private static string GetParentName(string name)
+        {
+            int separator = name == null ? -1 : name.LastIndexOf('-');
+            if (separator <= 0)
+            {
+                return null;
+            }
+
+            string parent = name.Substring(0, separator);
+            switch (parent)
+            {
+                // These are the application's own codes, not standard ones. In a culture name
+                // "sw" is Swahili, "br" Breton and "tw" Twi, so "sw-ke" must not become Swedish.
+                case "sw":
+                case "br":
+                case "tw":
+                case "cz":
+                    return null;
+            }
+            return parent;
         }
 
         /// <summary>
@@ -170,9 +212,10 @@
 
         /// <summary>
         /// Uses the same cases and fallback as GetFlag but returns a key string that does not
-        /// always match the code GetLanguage accepts. Vietnamese gives "flag_vn" for "vi", Korean
-        /// gives "flag_kr" for "ko", and Chinese gives "flag_ch" for "zh", so a key cannot be built
-        /// by prefixing "flag_" to the language code.
+        /// always match the codes GetLanguage accepts. Vietnamese gives "flag_vn" for "vi", Korean
+        /// gives "flag_kr" for "ko", Chinese gives "flag_ch" for "zh", and Swedish gives "flag_sw"
+        /// for both "sw" and "sv", so a key cannot be built by prefixing "flag_" to the language
+        /// code or culture name.
         /// </summary>
         public static string GetFlagKey(Languages lang)
         {
